The company name and address object holds seven separate strings and offers no way to get them as a printable postal address. Anyone producing an envelope, invoice header or label has to join the pieces by hand, and a blank second address line or missing state easily leaves empty lines or stray commas. Callers should be able to ask the object for its address as ready-to-print lines, top to bottom, with blanks left out, and to have the country omitted when it matches the sender's own. The stored values must not change.

The class is a plain holder: its header describes a company name and a postal address kept as seven mutable strings, each starting empty. That is enough for storing and comparing, but a postal address is mostly there to be printed, and here the object stops short. It hands back parts, and the knowledge of how those parts become an address is left to whoever asks for them.

That knowledge is small but easy to get wrong. Any of the seven values can be empty, because empty is the default, and null is possible too: the hash code guards m_country with a fallback to string.Empty. A caller that simply concatenates city, a comma, state and zip gets a correct line only when all three are filled. Each place that prints an address would need the same handful of checks, so I want them in the type that owns the values.

Take Company A at "12 Main St", no second address line, city "Austin", state null, zip "78701", country "USA". Today the object offers only those seven separate strings. A straightforward hand-built label prints an empty row for the second address line and something like "Austin,  78701" for the city. With the new method and a home country of "usa", the result is three lines: "Company A", "12 Main St" and "Austin 78701". With a null home country there is a fourth line, "USA".

I add one public method, GetMailingLines, which returns an array of strings rather than a single block of text. A block would force a choice of line separator, and a printed page, a web page and a plain text file each want a different one. An array lets the caller join with whatever it needs and also count the rows, which matters when the label has a fixed height. Overriding ToString is the other obvious route, but that would change the text anyone already gets from formatting the object, and it leaves no room for the home country.

The country is the one part that depends on something outside the object. Domestic mail normally leaves it off, foreign mail needs it. The object cannot know where the sender is, so the caller passes it in. The comparison trims both sides and ignores case with an ordinal comparison, so it does not vary with the machine's culture. It does not try to know that "USA" and "United States" are the same place; in that case the country is printed, which is the harmless way to be wrong. Passing null or an empty string always keeps the country if there is one.

For the city row the separators need care. I join city and state with a comma first, and then join that result to the zip with a space. The alternative, joining state and zip first and then putting a comma before them, would give "Austin, 78701" when the state is missing. In my order a missing state yields "Austin 78701", a missing city yields "TX 78701", a missing zip yields "Austin, TX", and a full set yields "Austin, TX 78701". When one side of a join is blank its separator goes with it, so a row never begins or ends with a stray comma.

Values can also carry whitespace or line breaks of their own. An address field of "Suite 5" followed by a line break and "Floor 2" is plausible when the text comes from a multi-line input box. If I passed that through as one array entry, the promise that each entry is one printed row would be false. So every value is split on carriage return and line feed, each piece is trimmed, and pieces that end up empty are skipped. A Windows line break produces an empty piece between its two characters, and the same check removes it.

I keep this strictly read-only. The method reads the fields and builds new strings, so nothing it does can alter a value or the hash code that follows from it. That matters because the header warns that an instance used as a key should not be changed while stored; asking for a label must not count as a change.

I also want no new instance state. The class carries a Serializable attribute, so an additional instance field would become part of what a formatter writes out. The two separators are constants and the line break characters sit in a static field, neither of which belongs to an instance's serialized data. For a similar reason the feature is a method and not a property: some serializers and binding tools walk public properties, and a computed address should not appear there as if it were an eighth value.

Existing callers are unaffected. The wrapping CompanyNameAndAddress class builds this object through the seven-argument constructor, reads and writes the individual properties and clones it, and all of that keeps its meaning. CompanyDHO creates an empty instance when it has no name yet, so asking that one for its lines has to be safe; it returns an empty array, not null and not an array of blanks. The wrapper probably wants to pass the new method through at some point, but that is a separate decision.

Two descriptions need attention alongside the code. The constructor describes both address1 and address2 as "the address line", which was vague before and becomes unhelpful once their order decides what prints first, so I state the order there. The header also gains a sentence saying the class can now lay out its values, since it is the first thing a reader meets.

Tests should pin the full address with a foreign home country, giving name, both address lines, the city row and the country in that order. Beyond that I would cover each of city, state and zip missing in turn, a whitespace-only second address line, a null field, an address value with an embedded line break, and a home country differing from the stored one only in case. A default instance should give zero lines. One more check should compare the object with a clone taken before the call and find them still equal.

@@ -3,8 +3,10 @@
  * through the constructor or the properties. Equality and hashing compare all seven values, so two
  * separately built instances with the same text are equal. Because the hash follows the field
  * values, an instance used as a dictionary or set key should not be changed while stored.
+ * GetMailingLines lays the values out as the printable lines of a postal address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sage.Zenvato.DataAccess
@@ -25,8 +27,8 @@
 		///  Initializes this new CompanyNameAddrTypeData object with the supplied values
 		/// </summary>
 		/// <param name="name">The company name.</param>
-		/// <param name="address1">the address line</param>
-		/// <param name="address2">the address line</param>
+		/// <param name="address1">the first address line, printed below the name</param>
+		/// <param name="address2">the second address line, printed below address1</param>
 		/// <param name="city">the city</param>
 		/// <param name="state">the state</param>
 		/// <param name="zip">the zip code</param>
@@ -116,6 +118,29 @@
 
 		#region Methods
 
+		/// <summary>
+		///  Lays out the values as the lines of a postal address, top to bottom: name, address
+		///  lines, city with state and zip, country. Blank lines are left out.
+		/// </summary>
+		/// <param name="homeCountry">The country the mail is sent from. The country line is left
+		/// out when it matches, ignoring case; null or empty always keeps it.</param>
+		/// <returns>The trimmed lines; an empty array when every value is blank.</returns>
+		public string[] GetMailingLines(string homeCountry)
+		{
+			List<string> lines = new List<string>();
+			AddLines(lines, m_name);
+			AddLines(lines, m_address1);
+			AddLines(lines, m_address2);
+			AddLines(lines, FormatCityLine());
+
+			if ( !string.Equals(TrimPart(m_country), TrimPart(homeCountry), StringComparison.OrdinalIgnoreCase) )
+			{
+				AddLines(lines, m_country);
+			}
+
+			return lines.ToArray();
+		}
+
 		public object Clone()
 		{
 			// The copy shares the same string references, but strings are immutable, so setting a
@@ -161,6 +186,43 @@
 				+ (m_country ?? string.Empty).GetHashCode();
 		}
 
+		private string FormatCityLine()
+		{
+			// City and state are joined first, so a missing state gives "Austin 78701" without a
+			// comma before the zip.
+			string cityAndState = JoinParts(TrimPart(m_city), CityStateSeparator, TrimPart(m_state));
+			return JoinParts(cityAndState, ZipSeparator, TrimPart(m_zip));
+		}
+
+		private static string JoinParts(string left, string separator, string right)
+		{
+			// A blank part takes its separator with it.
+			if ( left.Length == 0 || right.Length == 0 )
+			{
+				return left + right;
+			}
+
+			return left + separator + right;
+		}
+
+		private static string TrimPart(string part)
+		{
+			return (part ?? string.Empty).Trim();
+		}
+
+		private static void AddLines(List<string> lines, string value)
+		{
+			// A value may hold line breaks of its own, so each piece becomes a separate line.
+			foreach ( string piece in TrimPart(value).Split(LineBreaks) )
+			{
+				string line = piece.Trim();
+				if ( line.Length > 0 )
+				{
+					lines.Add(line);
+				}
+			}
+		}
+
 		#endregion // Methods
 
 		#region Members
@@ -173,6 +235,11 @@
 		private string m_zip = string.Empty;
 		private string m_country = string.Empty;
 
+		// Constant or static, so they are not part of the serialized instance.
+		private const string CityStateSeparator = ", ";
+		private const string ZipSeparator = " ";
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		#endregion // Members
 	}
 }
